Parsing a procedure or function header only works for a narrow set of declarations. A parameter written without a mode, like the `"Name" VARCHAR` lines in the file's own example, comes back with no direction or type. Common PL/SQL type names such as VARCHAR, INTEGER, PLS_INTEGER, FLOAT, NVARCHAR2, NCHAR, CLOB, NCLOB and BLOB are rejected with "Unsupported data type". Headers copied from real packages should parse into usable parameter descriptors. A mode-less parameter should count as input, as it does in PL/SQL, and these type names should map to sensible data types.

ParseProcedureDefinitionSql hands the text between the brackets to ParseParams. ParseParams splits each parameter's description on spaces, tabs and newlines and looks only at two counts. Two words mean a mode and a type, and three words mean IN OUT plus a type. Any other count adds the descriptor with its direction and data type unset. The documented example header in ParseProcedureDefinitionSql uses exactly the form that falls through: each parameter is a quoted name followed by one type word, such as `"Month" INT`. After the name is split off, the description is the single word "INT". Split gives one element, so neither branch runs and the descriptor carries whatever defaults it starts with. In PL/SQL an omitted mode means IN, so the parser is simply missing that case.

The second gap is in GetParamType. It accepts only varchar2, char, number, int, long, date and sys_refcursor, and throws a plain Exception for anything else. Its own comment names "varchar" and "integer" as throwing. A one-word branch alone would therefore still fail on the example's `"Name" VARCHAR`. It would also fail on declarations using INTEGER, PLS_INTEGER, BINARY_INTEGER, FLOAT, NVARCHAR2, NCHAR, CLOB, NCLOB or BLOB. These are ordinary in package specs. The same method types function returns through AddReturnParam, so "RETURN CLOB" or "RETURN INTEGER" currently make a whole function header unparseable.

I will extend the existing if/else chain in GetParamType instead of switching to StringToOracleType. That method parses OracleType member names, not PL/SQL type names: PLS_INTEGER or VARCHAR2 are not enum members. It also yields an OracleType, while descriptors hold a DataType. The new mappings target DataType members that DataTypeToOracleType already handles, so commands can be built from them:
- varchar → AnsiString
- nvarchar2 → UnicodeString
- nchar → UnicodeChar
- integer, pls_integer, binary_integer → Int
- float → Double
- clob → Text
- nclob → UnicodeText
- blob → Binary

I leave timestamp out, because DateTime maps to OracleType.DateTime and would quietly drop fractional seconds.

In ParseParams I add a branch ahead of the two-word one. A single non-empty word becomes an Input parameter whose type is that word. It gets the same 2000 default size for string types that the other branches give, so the driver does not assume a short length. The existing two- and three-word branches keep their behaviour.

Edge cases need care. A description that is empty splits into one empty string. Today such an entry is added untyped. Calling GetParamType on it would now throw "Unsupported data type: ", so I only take the new branch when the word is non-empty. Those entries keep being added as before. A single word that is a mode without a type, such as "OUT", is not valid PL/SQL. It will now throw from GetParamType instead of producing an untyped descriptor. I think failing loudly there is better than binding a parameter with a guessed type. Repeated whitespace still yields empty words that change the count; that behaviour is out of scope and its comment stays.

Some examples, before and after:
- `"Name" VARCHAR`: today this gives a descriptor with no direction or type set. Afterwards it is Input, AnsiString, size 2000, and through CreateProcedureCommand an OracleType.VarChar parameter.
- `"Total" IN INTEGER`: today ParseParams reaches GetParamType("INTEGER") and the parse throws "Unsupported data type: INTEGER". Afterwards it is Input with DataType.Int.
- A function ending in `RETURN NCLOB;`: it now gets a "return" parameter of UnicodeText, with no 2000 size, since that default applies only to the two string types.

Besides the code, the comment above the description split must describe the one-word case. The closing comment about entries "whose word count matched neither case" has to say none of the cases. The GetParamType comment that cites "varchar" and "integer" as throwing becomes false and needs new examples of unlisted names. GetDataType and DataTypeToOracleType need no change, because every new DataType target already has a mapping there.

A test should parse the documented BUILDS_Add header with one-word types and assert every parameter is Input with the expected DataType, including AnsiString with size 2000 for Name. It should check that `IN OUT NUMBER` and `OUT DATE` still give InputOutput/Double and Output/DateTime. A function returning PLS_INTEGER should end with a ReturnValue parameter of type Int. Finally, an unsupported name such as "xmltype" should still throw.

@@ -775,13 +775,22 @@
 				ParamDescriptor paramDescr = new ParamDescriptor ();
 
 				paramDescr.ParameterName = sParamName;
-				// Two words are a mode and a type, so "IN INT" gives Input and Int; three words
-				// such as "IN OUT VARCHAR2" give InputOutput with the third word as type. Any
-				// other count leaves direction and type unset by this method, and repeated
-				// whitespace yields empty words that change the count.
+				// One non-empty word is a type with the mode left out, which PL/SQL treats as IN,
+				// so "INT" gives Input and Int. Two words are a mode and a type, so "IN INT" gives
+				// Input and Int; three words such as "IN OUT VARCHAR2" give InputOutput with the
+				// third word as type. Any other count, or an empty description, leaves direction
+				// and type unset by this method, and repeated whitespace yields empty words that
+				// change the count.
 				string [] sDescr = ((string)parser.Params [sParamName]).Split (new char [] {' ', '\t', '\n'});
 
-				if (sDescr.Length == 2)
+				if (sDescr.Length == 1 && sDescr [0] != string.Empty)
+				{
+					paramDescr.Direction = ParameterDirection.Input;
+					paramDescr.DataType = GetParamType (sDescr [0]);
+					if (paramDescr.DataType == DataType.AnsiString || paramDescr.DataType == DataType.UnicodeString)
+						paramDescr.Size = 2000;	// some default length
+				}
+				else if (sDescr.Length == 2)
 				{
 					// Any first word other than "in", compared case-insensitively, counts as
 					// output.
@@ -802,7 +811,7 @@
 						paramDescr.Size = 2000;	// some default length
 				}
 
-				// Every entry is added, including ones whose word count matched neither case.
+				// Every entry is added, including ones whose word count matched none of the cases.
 				retVal.Add (paramDescr);
 			}
 
@@ -962,16 +971,28 @@
 			DataType retVal;
 
 			// Names are compared lower-cased, so "VARCHAR2" and "varchar2" both give AnsiString;
-			// number maps to Double and long to Long. Any name not listed, such as "varchar" or
-			// "integer", throws a plain Exception.
-			if (sOracleType.ToLower() == "varchar2")
+			// varchar is treated like varchar2, number and float map to Double, the integer
+			// names to Int and long to Long. Any name not listed, such as "timestamp" or
+			// "xmltype", throws a plain Exception.
+			if (sOracleType.ToLower() == "varchar2" || sOracleType.ToLower() == "varchar")
 				retVal = DataType.AnsiString;
+			else if (sOracleType.ToLower() == "nvarchar2")
+				retVal = DataType.UnicodeString;
 			else if (sOracleType.ToLower() == "char")
 				retVal = DataType.Char;
-			else if (sOracleType.ToLower() == "number")
+			else if (sOracleType.ToLower() == "nchar")
+				retVal = DataType.UnicodeChar;
+			else if (sOracleType.ToLower() == "number" || sOracleType.ToLower() == "float")
 				retVal = DataType.Double;
-			else if (sOracleType.ToLower() == "int")
+			else if (sOracleType.ToLower() == "int" || sOracleType.ToLower() == "integer" 
+				|| sOracleType.ToLower() == "pls_integer" || sOracleType.ToLower() == "binary_integer")
 				retVal = DataType.Int;
+			else if (sOracleType.ToLower() == "clob")
+				retVal = DataType.Text;
+			else if (sOracleType.ToLower() == "nclob")
+				retVal = DataType.UnicodeText;
+			else if (sOracleType.ToLower() == "blob")
+				retVal = DataType.Binary;
 			else if (sOracleType.ToLower() == "long")
 				retVal = DataType.Long;
 			else if (sOracleType.ToLower() == "date")
